Saving a descriptive that is already stored always issues an UPDATE that rewrites Description and RiskLevel, even when the row holds exactly those values. Repeated saves of unchanged data therefore cost a write, a lock and a log entry each time, for nothing. An existing row that is not deleted should have only the values that really differ written, and should be left untouched when both match. A description that differs only in letter case or trailing spaces must still be corrected. Inserts, rows flagged deleted, retries on duplicate keys and error handling should stay as they are.

Upsert first looks the row up by PartitionKey, Description and TenantId, then chooses between an insert, an update and doing nothing. The choice rests on two facts kept from the lookup: the id, where 0 stands for "not found", and the deleted flag. Any row that is found and not deleted goes straight to an UpdateStatement that sets both Description and RiskLevel.

The lookup already asks the database for the answer it needs and then drops it. The SELECT lists RiskLevel as its third column and the reader calls GetInt32(2), but the result goes nowhere. So the code has the stored risk level in hand at the moment it decides to write, and it never compares it with the incoming one. That is the whole cause of the redundant write.

Take a stored row with Id 42, Description "Comercio", RiskLevel 3, not deleted, and a model carrying the same description and risk level 3. Under the present lines id becomes 42 and isDeleted false, so an UPDATE sets Description to "Comercio" and RiskLevel to 3 where Id is 42. The row ends up exactly as it started, after a round trip, a row lock and a debug entry saying a descriptive is being updated. With the comparison in place, both values match, no statement is built and nothing is sent.

If the model carries risk level 5 instead, today's statement again sets both columns. With the new lines the description matches and the risk level does not, so the statement sets RiskLevel to 5 and leaves Description out. The final row is the same as today, which is what I want from every case where something really changes.

It is tempting to compare only RiskLevel, since the row was found by its description and the two must surely be equal. That is not safe. SQL Server's equality on nvarchar ignores trailing spaces, and under a case-insensitive collation it ignores letter case as well. A lookup for "Comercio" can match a stored "COMERCIO", and the present update then quietly corrects the stored text. Comparing the risk level alone would lose that correction.

So the lookup has to return the stored description too, and the comparison with the incoming one has to be ordinal. For stored "COMERCIO" with risk level 3 and an incoming "Comercio" with 3, the ordinal comparison says they differ, the risk levels match, and the statement sets only Description. I add Description as the last column of the SELECT, so the positions of the three columns already read do not move. The value cannot be null on a row that matched, because an equality test in the WHERE clause never accepts a null.

Another route is to push the test into the database, with extra conditions on the UPDATE so that it affects no row when nothing differs. That still sends a command for every unchanged save, and the description condition would need a case-sensitive collation to notice a difference in case. The information is available on the client after one read, so deciding there is simpler and saves the round trip.

With four values now coming back from the lookup, separate locals become awkward, and the convention that id 0 means "not found" becomes harder to read next to them. I gather them in a small private class, StoredDescriptive, and let null stand for a missing row. The insert branch then tests for null rather than for 0. The two tests agree for any row with a non-zero id, and ids are probably generated from 1 upwards, so I expect no difference in practice.

The decision about what to write goes into a private static method, BuildDescriptiveUpdate, which takes the stored row and the two incoming values. It returns null when both match and otherwise a statement holding just the differing columns, still targeted by Id. Keeping it out of the retry loop leaves the loop with the three outcomes only, and the method touches neither the connection nor the logger. It cannot be an instance of hidden state: everything it uses arrives as an argument.

Deleted rows need care because the order of the checks matters. The deleted flag is tested before any comparison, so a deleted row with a different risk level is still left alone, exactly as now. I also keep reading RiskLevel with GetInt32 for every row found, so a null in that column fails in the same way as it does today rather than being silently treated as some value.

The retry benefits as well. When an insert loses a race, the duplicate key leads to another attempt that looks the row up again. Today that attempt rewrites the row the other writer has just created, even if both carried the same data. With the comparison, the second attempt finds matching values and finishes without a write. The number of attempts and the warning text do not change.

Writing fewer columns has one effect under concurrency worth stating. Suppose the lookup reads risk level 3, the model also says 3, and another writer sets 5 before this call would have written. Today the later update puts 3 back; with the new lines the 5 survives. Both are results that two unsynchronised saves can already produce depending on their order, so I accept it. Anything hanging on the UPDATE itself, such as a trigger on the table, would also no longer fire for unchanged data; I know of none, but it has to be checked.

For callers the signature stays put, and DescriptiveRepositoryServices, which returns this type as its data service for any repository name, needs no adjustment. What somebody can notice is the absence of the "Updating descriptive..." debug entry when there is nothing to update. The header comment says that both columns are rewritten whenever the row is present and not deleted, which would become false, so it has to follow the new rule, along with the comments on the reader and on leaving the loop.

A test should pin down the cases against a real SQL Server, because the collation behaviour is the subtle part. An identical save should issue no UPDATE; a changed risk level should set only RiskLevel; a description differing only in case, or only by a trailing space, should set only Description; a change in both should set both. A deleted row with a different risk level should stay untouched, and a missing row should still be inserted. Checking the command text as well as the final row matters, since the first two cases leave the same data behind before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates one descriptive row for a tenant with direct SQL on a connection taken from
  * GetSqlServerApi. The row is looked up by PartitionKey, Description and TenantId. It is inserted
- * when missing and has Description and RiskLevel rewritten when present and not deleted. A row
+ * when missing. When present and not deleted, only those of Description and RiskLevel that differ
+ * from the stored values are written, and nothing is written when both already match. A row
  * flagged deleted is left unchanged. A duplicate primary key error causes the whole
  * lookup-and-write to be retried, up to three attempts in all; other errors are logged and
  * rethrown. The connection is opened once for all attempts and closed in a finally block.
@@ -27,6 +28,10 @@
   public class DescriptiveDataServices : DataServices, ITransientDependency
   {
     /// <inheritdoc />
+    /// <remarks>
+    /// An existing row is compared with the model before it is written: only the values that differ
+    /// are updated, and a row that already holds both values is not touched at all.
+    /// </remarks>
     public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
     {
       // A null model is rejected before any connection is opened.
@@ -62,11 +67,12 @@
               var riskLevel = model.GetValueOrDefault<int>("RiskLevel");
 
               // Determinar la existencia del descriptivo.
-              var id = 0L;
-              var isDeleted = false;
+              StoredDescriptive stored = null;
               using (var cmd = sqlapi.CreateCommand(CommandType.Text))
               {
-                cmd.CommandText = "SELECT [Id], [IsDeleted], [RiskLevel] FROM [Commons].[Descriptive]\r\n                                                   WHERE [PartitionKey] = @p_PartitionKey\r\n                                                     AND [Description] = @p_Description\r\n                                                     AND [TenantId] = @p_TenantId";
+                // Description is read back as well as searched by, because the database may match a
+                // text that differs in letter case or trailing spaces.
+                cmd.CommandText = "SELECT [Id], [IsDeleted], [RiskLevel], [Description] FROM [Commons].[Descriptive]\r\n                                                   WHERE [PartitionKey] = @p_PartitionKey\r\n                                                     AND [Description] = @p_Description\r\n                                                     AND [TenantId] = @p_TenantId";
 
                 // Each parameter's Size is set to the length of its value, for example 5 for
                 // "Grupo".
@@ -76,18 +82,22 @@
 
                 using (var reader = sqlapi.ExecuteReader(cmd))
                 {
-                  // Only the first matching row is read; if none is found id stays 0, which the
-                  // next branch treats as "not found".
+                  // Only the first matching row is read; if none is found stored stays null, which
+                  // the next branch treats as "not found".
                   if (reader.Read())
                   {
-                    id = reader.GetInt64(0);
-                    isDeleted = reader.GetBoolean(1);
-                    reader.GetInt32(2);
+                    stored = new StoredDescriptive
+                    {
+                      Id = reader.GetInt64(0),
+                      IsDeleted = reader.GetBoolean(1),
+                      RiskLevel = reader.GetInt32(2),
+                      Description = reader.GetString(3)
+                    };
                   }
                 }
               }
 
-              if (id == 0)
+              if (stored == null)
               {
                 var sqlStmt = new InsertStatement(new DatabaseObject("Commons", "Descriptive"));
 
@@ -106,27 +116,25 @@
                   sqlapi.ExecuteNonQuery(cmd);
                 }
               }
-              else if (!isDeleted)
-              {
-                // Modificar el nombre del descriptivo.
-                var sqlStmt = new UpdateStatement(new DatabaseObject("Commons", "Descriptive"));
-
-                // Only Description and RiskLevel change; the row is targeted by its Id, so
-                // PartitionKey and TenantId stay as they are.
-                sqlStmt.Columns.Add(new SetColumn("Description", DataType.String, description));
-                sqlStmt.Columns.Add(new SetColumn("RiskLevel", DataType.Int32, riskLevel));
-                sqlStmt.WhereConditions.Add(new SearchCondition(new ValuePredicate(new PredicateColumn("Id", DataType.Int64), ComparisonOperator.EQ, id, true)));
-
-                // Actualizar el registro.
-                DbCommand cmd;
-                using (cmd = sqlapi.UpdateCmdBuilder.BuildCommand(sqlStmt))
+              else if (!stored.IsDeleted)
+              {
+                // Modificar solo los datos del descriptivo que han cambiado.
+                var sqlStmt = BuildDescriptiveUpdate(stored, description, riskLevel);
+
+                // Null means the row already holds both values, so no command is sent.
+                if (sqlStmt != null)
                 {
-                  Logger.WriteCommand(cmd, "Updating descriptive...", Abp.Logging.LogSeverity.Debug);
-                  sqlapi.ExecuteNonQuery(cmd);
+                  // Actualizar el registro.
+                  DbCommand cmd;
+                  using (cmd = sqlapi.UpdateCmdBuilder.BuildCommand(sqlStmt))
+                  {
+                    Logger.WriteCommand(cmd, "Updating descriptive...", Abp.Logging.LogSeverity.Debug);
+                    sqlapi.ExecuteNonQuery(cmd);
+                  }
                 }
               }
-              // Leaves the retry loop after a successful insert, a successful update, or a skipped
-              // deleted row.
+              // Leaves the retry loop after a successful insert, a successful update, a row that was
+              // already up to date, or a skipped deleted row.
               break;
             }
             // Validation error.
@@ -144,6 +152,8 @@
               }
               else
               {
+                // The next attempt looks the row up again, so a row that another writer has just
+                // inserted with the same values needs no further write.
                 Logger.Warn("Duplicated primary key detected re-trying upsert operation.");
               }
             }
@@ -179,5 +189,50 @@
         throw new ValidationException(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Builds the update that brings a stored row in line with the given values, setting only the
+    /// columns that differ. Returns null when the row already holds both values.
+    /// </summary>
+    private static UpdateStatement BuildDescriptiveUpdate(StoredDescriptive stored, string description, int riskLevel)
+    {
+      // Ordinal, so that a change of letter case or trailing spaces still counts as a difference
+      // even though the lookup matched the row.
+      var descriptionChanged = !string.Equals(stored.Description, description, StringComparison.Ordinal);
+      var riskLevelChanged = stored.RiskLevel != riskLevel;
+
+      if (!descriptionChanged && !riskLevelChanged) return null;
+
+      var sqlStmt = new UpdateStatement(new DatabaseObject("Commons", "Descriptive"));
+
+      if (descriptionChanged)
+      {
+        sqlStmt.Columns.Add(new SetColumn("Description", DataType.String, description));
+      }
+
+      if (riskLevelChanged)
+      {
+        sqlStmt.Columns.Add(new SetColumn("RiskLevel", DataType.Int32, riskLevel));
+      }
+
+      // The row is targeted by its Id, so PartitionKey and TenantId stay as they are.
+      sqlStmt.WhereConditions.Add(new SearchCondition(new ValuePredicate(new PredicateColumn("Id", DataType.Int64), ComparisonOperator.EQ, stored.Id, true)));
+
+      return sqlStmt;
+    }
+
+    /// <summary>
+    /// Values of an existing descriptive row as returned by the lookup.
+    /// </summary>
+    private sealed class StoredDescriptive
+    {
+      public long Id { get; set; }
+
+      public bool IsDeleted { get; set; }
+
+      public int RiskLevel { get; set; }
+
+      public string Description { get; set; }
+    }
   }
 }
